Everything to do with checkout sits in one flat contract: orders, saved products, shipping, payments and cart lines. A screen that only lists saved products has to depend on all of it, and a stand-in for testing that screen must implement gift cards and PayPal too. We want to be able to depend on saved products, shipping, payment or cart line changes separately. Code that uses or implements ICheckoutClient in the ordinary way must keep compiling, with the same signatures and defaults. Explicit interface implementations and reflection lookups of the separated members may need adjusting.

ICheckoutClient extends only IWCTokenClient and declares its operations itself, in one body. AddSavedProductAsync follows directly after RemovePalsRewardAsync, AddGiftCardAsync directly after ApplyShippingAddressAsync, and UpdateRdCadenceAsync directly after RemovePaymentMethodAsync. These are different areas of checkout, used at different moments, yet the type system offers a consumer only all of them or none.

The cost lands on consumers and on tests. A saved-products view that takes ICheckoutClient declares that it might send a PayPal request or change a shipping address, although it never does. Anyone writing a hand-made fake for that view has to supply bodies for methods such as UpdatePaymentMethodAsync that the view never calls. Whenever the contract grows in one area, fakes written for the other areas stop compiling as well.

The cause is purely how the members are grouped, so I change the grouping and leave the operations alone. Four areas get their own interface: ICheckoutSavedProductClient, ICheckoutShippingClient, ICheckoutPaymentClient and ICheckoutCartItemClient. ICheckoutClient extends all four alongside IWCTokenClient and keeps orders, whole-cart reads, promo codes and rewards in its own body. I stop there because those remaining calls deal with the order or cart as a whole, and cutting them finer would give very small contracts with no obvious consumer.

I considered declaring the narrow interfaces as extra copies and leaving the wide one as it is. That would repeat every signature, including defaults such as isPersonalized = false, and the two sets could drift apart. It would also make CheckoutClient list each new interface before it could be passed as one. With inheritance there is a single declaration of each method, and anything that implements ICheckoutClient satisfies the narrow contracts automatically. CheckoutClient implements these operations as ordinary public methods, so it needs no change of its own.

Take a fake with public implementations of AddSavedProductAsync, RemoveSavedProductAsync, GetSavedProductsAsync and MoveSavedProductToCart and nothing else. Today the only contract it can claim is ICheckoutClient, and the compiler rejects it because AddGiftCardAsync and the rest are missing. Under the new lines it declares ICheckoutSavedProductClient and compiles. For an existing caller, take an ICheckoutClient variable and the call AddSavedProductAsync(product). Today isPersonalized arrives as false, and afterwards it still does, because member lookup on an interface includes its base interfaces and the declaration carries the same default.

The two PayPal methods need separate care. GetPayPalUrlAsync and SendPayPalUrlAsync sit at the very end, after UpdateCustomizationOptionsAsync, so simply opening a new interface at each boundary would leave them among the cart line operations. They belong with payment, so I move them next to RemovePaymentMethodAsync with their signatures unchanged. MoveSavedProductToCart is the other borderline case: it touches the cart, but it returns the saved product list and works on a saved product, so it stays with the saved products.

None of the narrow interfaces extends IWCTokenClient. A consumer that only works with shipping should not receive token handling along with it, and including it would bring back part of the width I am trying to remove. Code that needs both keeps taking ICheckoutClient, which still extends it directly. The names all start with ICheckout so that they sort together and are unlikely to collide with other types in the namespace.

There are limits to the compatibility. A class that implements a moved member explicitly, as ICheckoutClient.AddGiftCardAsync, has to name ICheckoutPaymentClient instead. Looking up AddGiftCardAsync by reflection on typeof(ICheckoutClient) finds it today and will return null, since such a lookup does not walk base interfaces. Assemblies that call the moved members should be rebuilt together with this one. It also still has to be checked how the dependency container registers the client: probably only ICheckoutClient is registered, so constructor injection of a narrow interface would need its own registration pointing at the same instance. Passing an existing ICheckoutClient works without that.

A test should pin down that ICheckoutClient is assignable to each of the four narrow interfaces and to IWCTokenClient, so that nobody drops one from the base list unnoticed. A small fake implementing only ICheckoutSavedProductClient is worth keeping too, because it stops compiling if an unrelated operation slips into that contract. For the defaults, a call through ICheckoutClient that omits isPersonalized should reach the fake as false. Beyond that there is no runtime behaviour to exercise, since these lines contain only declarations.

@@ -15,7 +15,17 @@
 
 namespace Solvonix.SAL
 {
-    public interface ICheckoutClient : IWCTokenClient
+    /// <summary>
+    /// The whole checkout contract: placing orders, reading and merging the cart, promo codes and
+    /// rewards, plus everything in the narrower contracts it extends. Code that needs only one of
+    /// those areas can depend on that contract instead.
+    /// </summary>
+    public interface ICheckoutClient :
+        IWCTokenClient,
+        ICheckoutSavedProductClient,
+        ICheckoutShippingClient,
+        ICheckoutPaymentClient,
+        ICheckoutCartItemClient
     {
 
         Task<OrderSummary> PlaceOrderAsync(Cart cart);
@@ -39,6 +49,14 @@
         /// </summary>
         Task<Cart> ApplyPalsRewardsAsync(string[] ids);
         Task<Cart> RemovePalsRewardAsync(string id);
+    }
+
+    /// <summary>
+    /// The saved product part of checkout. Every call returns the saved product list, including
+    /// the one that moves a product to the cart.
+    /// </summary>
+    public interface ICheckoutSavedProductClient
+    {
         Task<List<InCartProduct>> AddSavedProductAsync(InCartProduct product, bool isPersonalized = false);
         Task<List<InCartProduct>> RemoveSavedProductAsync(string productId);
         Task<List<InCartProduct>> GetSavedProductsAsync();
@@ -46,6 +64,14 @@
         /// Identified by orderItemId rather than the productId that RemoveSavedProductAsync takes.
         /// </summary>
         Task<List<InCartProduct>> MoveSavedProductToCart(string orderItemId, bool isPersonalized = false);
+    }
+
+    /// <summary>
+    /// The shipping part of checkout: looking up shipping methods, and setting the method and
+    /// address on the cart.
+    /// </summary>
+    public interface ICheckoutShippingClient
+    {
         Task<List<ShippingMethod>> GetShippingMethodsAsync(string shipmentId);
         /// <summary>
         /// Takes a full Address instead of the shipmentId that GetShippingMethodsAsync uses.
@@ -58,11 +84,29 @@
         /// </summary>
         Task<Cart> CreateAndApplyShippingAddressAsync(ShippingAddrress address, bool validationOverride = false, bool partialAddress = true);
         Task<Cart> ApplyShippingAddressAsync(string addressId);
+    }
+
+    /// <summary>
+    /// The payment part of checkout: gift cards, payment methods and PayPal. Placing the order
+    /// itself stays on ICheckoutClient.
+    /// </summary>
+    public interface ICheckoutPaymentClient
+    {
         Task<Cart> AddGiftCardAsync(GiftCard giftCard);
         Task<Cart> RemoveGiftCardAsync(string id);
         Task<Cart> UpdatePaymentMethodAsync(PaymentMethod paymentMethod, bool securityCodeValid, string avsResponseCode);
         Task<Cart> AddExistingPaymentMethodAsync(string id);
         Task<Cart> RemovePaymentMethodAsync(string paymentMethodId);
+        Task<string> GetPayPalUrlAsync();
+        Task<Cart> SendPayPalUrlAsync(PayPalRequest payPalRequest);
+    }
+
+    /// <summary>
+    /// The cart line part of checkout: adding and deleting products, and changing their quantity,
+    /// cadence and customization options. Every call returns the Cart.
+    /// </summary>
+    public interface ICheckoutCartItemClient
+    {
         Task<Cart> UpdateRdCadenceAsync(string id, ProductOptionFilled rdOptions);
         /// <summary>
         /// bopusStoreId is a nullable int that defaults to null, so omitting it passes no store id.
@@ -75,7 +119,5 @@
         /// false, and both pet ids default to empty strings.
         /// </summary>
         Task<Cart> UpdateCustomizationOptionsAsync(string productId, string cartId, string orderItemId, List<ProductOptionFilled> options, bool hasRxOptions = false, string appInternalPetId = "", string pgrPetId = "");
-        Task<string> GetPayPalUrlAsync();
-        Task<Cart> SendPayPalUrlAsync(PayPalRequest payPalRequest);
     }
 }
